The Flurstück identifiers in an exported order follow whatever sequence the Gemarkung entries arrive in, so two exports of the same order can differ only in ordering. Give the order and its fee items identifiers in a fixed ascending order, independent of machine language settings, so exports can be compared.

CreateFlurstückskennzeichenList walks the Gemarkung entries, collects every identifier and returns the distinct ones in order of first appearance. The sequence in the result is therefore purely a product of how the entries and their identifiers are enumerated. Nothing in these lines fixes that sequence, so if the source ever delivers the entries differently, the same order exports a differently arranged list. That makes comparing two exports needlessly hard.

I sort at the point where the list is returned, after the duplicates are gone. The order's own list comes from this method, and the fee items' lists come from it as well, so one place gives both the same arrangement. Sorting where the array is written onto the order would leave the fee items in arrival order. Sorting the Gemarkung entries beforehand would not be enough either, because one entry can yield several identifiers and the merged result would still depend on how they interleave. I choose StringComparer.Ordinal because the default string comparison follows the current culture, and two workstations could then arrange the same identifiers differently. Identifiers are probably of uniform width, in which case ordinal order also reads naturally; that is worth checking against real data.

Take entries yielding B, C and then A, B. At present the list is B, C, A; with the sort it is A, B, C. If the same entries arrive the other way round, the present result is A, B, C already, and the sorted result is identical, which is the point. Ordinal order puts upper case before lower case, so a and B come out as B, a. An empty list stays empty, and the set of identifiers and their count do not change, since Distinct still runs first.

A test should feed the same entries in two sequences and expect equal arrays on the order and on a fee item, with a duplicate among them to pin that it appears once. A mixed-case pair would pin the ordinal comparison. Whoever consumes the export probably treats the identifiers as a set, but I still want to confirm that nothing there relies on arrival order.

@@ -83,7 +83,8 @@
                 antragsteller, kostenschuldner, bevollmächtigte, angabenVerwaltungsakt, anlagen);
 
             // Built after the order object because it is assigned onto it; identifiers from all
-            // narrowed entries are merged without duplicates.
+            // narrowed entries are merged without duplicates and sorted, so the sequence of the
+            // Gemarkung entries does not show in the export.
             var flurstückskennzeichenList = CreateFlurstückskennzeichenList(flurstückGemarkungen);
 
             AddFlurstückeToAuftrag(resultAuftrag, flurstückskennzeichenList);
@@ -217,7 +218,10 @@
         private bool ShouldSetFlurstuecke(List<string> kennzeichenList) => kennzeichenList.Count > 0;
 
         /// <summary>
-        /// Example: entries yielding A, B and B, C give A, B and C once each.
+        /// Collects the distinct identifiers of the given entries in ascending ordinal order, for
+        /// the order itself as well as for the fee items of a Kostenschuldner.
+        /// Example: entries yielding B, C and A, B give A, B and C once each, in that order,
+        /// whichever entry comes first.
         /// </summary>
         private List<string> CreateFlurstückskennzeichenList(IEnumerable<IAuftragGemarkung> gemarkungen)
         {
@@ -227,7 +231,12 @@
                 foreach (var kennzeichen in GetKennzeichen(gemarkung))
                     kennzeichenList.Add(kennzeichen);
 
-            return kennzeichenList.Distinct().ToList();
+            // Ordinal, because the default string comparison depends on the culture of the machine
+            // that runs the export.
+            return kennzeichenList
+                .Distinct()
+                .OrderBy(kennzeichen => kennzeichen, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
